A spin-wheel slot can disagree with itself. A gold, dust, gem or shard slot that still has a card ID set shows that card on the wheel but pays out something else. A card slot whose card ID is NONE tries to award and display a "NONE" card. The card on the wheel and the card granted should always match, and an empty card prize should grant nothing.

Two places each decide on their own whether a slot is about a card, and they use different tests. `Start` fills `CardPlaceholder` whenever `Reward_CardID` is not `NONE` and never looks at `Reward`. `GiveReward` switches on `Reward` alone, and its `CARD` case calls `CardManager.instance.AwardCard(Reward_CardID)` and queues a card effect without checking the ID. Both fields are set separately, and probably in the inspector as well as in code, so nothing keeps them in step. The prize lists built in code today pair them correctly: every `CARD` entry names a real card and every other entry uses `NONE`. A hand-edited prefab can easily leave an old card ID on a gold slot, though, or switch a slot to `CARD` without picking a card.

Take two example slots. The first has `Reward = GOLD`, `Reward_Amount = 1000` and a leftover `Reward_CardID = DRAGON_LVL_0`. Today `Start` shows the dragon card on the wheel, and `GiveReward` adds 1000 gold and queues a gold effect. The player sees one prize and receives another. The second has `Reward = CARD` and `Reward_CardID = NONE`. Today `Start` leaves the placeholder alone, but `GiveReward` passes `NONE` to `AwardCard` and to `AddEffect`, which at best does nothing and at worst records a bogus card.

I want one definition of "this slot awards a card": `Reward` is `CARD` and `Reward_CardID` is not `NONE`. A small private predicate that both `Start` and `GiveReward` use keeps that rule in one place, so the placeholder and the payout cannot drift apart again. After the change, the gold slot leaves the placeholder untouched and still pays 1000 gold. The empty card slot shows no card and grants nothing. I considered changing `Start` to switch on `Reward` the way `GiveReward` does, but that would still leave the `NONE` card reaching `AwardCard`. A shared check fixes both symptoms with the same rule.

For the empty card slot, the `CARD` case simply breaks before `AwardCard` and `AddEffect`, so no effect is queued. I leave the call to `GUIManager.instance.ShowRewards()` after the switch as it is. The spin flow probably expects that call to close out the spin, and skipping it could leave the wheel UI waiting. This makes the summary's claim that `ShowRewards` "always follows exactly one grant" untrue, so that comment has to say "at most one grant" and describe the empty-card case. The `Start` summary needs the same kind of correction. The comment on the `CARD` case also gets a sentence about the `NONE` ID. The grants for gold, dust, gems and shards, and the way `Reward_Amount` is ignored for cards, stay as they are.

A test should pin down four cases. A `CARD` slot with a real ID shows that card and calls `AwardCard` once with it. A non-card slot with a stray card ID never touches the placeholder, and it still grants its own currency with the matching effect. A `CARD` slot with `NONE` calls neither `AwardCard` nor `AddEffect` but still reaches `ShowRewards`. Finally, the existing code-built prize lists should behave exactly as before.

@@ -34,17 +34,26 @@
 
 
     /// <summary>
-    /// The placeholder is filled only when Reward_CardID is not NONE, so non-card prizes leave it
-    /// untouched.
+    /// The placeholder is filled only for a card prize with a real card ID, so other prizes leave it
+    /// untouched even when a card ID is left set on them.
     /// </summary>
     void Start()
     {
-        if (Reward_CardID != CardManager.ALL_CARDS.NONE)
+        if (HasCardToAward())
         {
             CardPlaceholder.Card_ID = Reward_CardID;
             CardPlaceholder.SetupCard();
         }
 
+    }
+
+    /// <summary>
+    /// True when this slot is a card prize and names an actual card. Start and GiveReward both
+    /// use this, so the card shown on the wheel is always the card that is granted.
+    /// </summary>
+    bool HasCardToAward()
+    {
+        return Reward == PRIZE_REWARD.CARD && Reward_CardID != CardManager.ALL_CARDS.NONE;
     }
 
     // Update is called once per frame
@@ -54,14 +63,21 @@
     }
 
     /// <summary>
-    /// Every PRIZE_REWARD value has a case here, so ShowRewards always follows exactly one grant.
+    /// Every PRIZE_REWARD value has a case here, so ShowRewards follows at most one grant. A card
+    /// prize without a card ID grants nothing, but ShowRewards still runs.
     /// </summary>
     public void GiveReward()
     {
         switch (Reward)
         {
             // The card prize ignores Reward_Amount and awards one card with the ID Reward_CardID.
+            // A card prize whose ID is NONE has no card to give, so neither AwardCard nor the
+            // card effect is called for it.
             case PRIZE_REWARD.CARD:
+                if (!HasCardToAward())
+                {
+                    break;
+                }
                 CardManager.instance.AwardCard(Reward_CardID);
                 GUIManager.instance.AddEffect(0, 0, 0, 0, 0, 0, 0, 0, Reward_CardID);
                 break;
